The overhead bar test only ever runs one arrangement: two bosses, with the Nemesis flag always on the same one. It would still pass if exactly one bar were shown whatever the flags said, or if a second flagged boss were left without a bar. Please have the test cover every arrangement of the flag over the two bosses: neither, either one, and both. Each flagged boss should account for one active overhead bar and a plain boss for none, while both native bars are still required every time. All current checks must remain in force.

The test creates two bodies, miniboss and boss, gives both a Character with m_boss and m_dontHideBossHud set to true, and writes SLS_NEMESIS_BOSS into the ZDO of miniboss only. After two UpdateHuds passes it requires two native bars under the HUD root and, through Assert.Single, exactly one child named "Boss overhead health", which must be active. That is one fixed arrangement, and the expected number of overhead bars is always one.

The weakness is that a count of one does not show that the flag decides it. Suppose the HUD code always added a single overhead bar as soon as any boss was on screen. With today's setup the root would hold two native clones and one overhead bar, and every assertion would pass although the flag was never read. The test's claim that a plain boss gets no overhead bar therefore rests on a single total that other behaviour can also produce.

The opposite mistake slips through as well. If the HUD kept one overhead bar for the whole screen and reused it, two flagged bosses would end up with one bar between them. The present setup never flags both bodies, so the count stays at one and nothing fails. Since the bar is meant to belong to each flagged boss, the case with two of them is the natural one to pin down.

I turn the fact into a theory that takes a flag for each body and the expected number of overhead bars. Two booleans give four combinations, so I can list them all: false and false expects 0, true and false expects 1, false and true expects 1, and true and true expects 2. The second of these is exactly today's arrangement, so the existing scenario survives as one of the cases. The HUD that always adds one bar now fails the first case, with 1 found where 0 is expected, and the shared bar fails the last, with 1 found where 2 are expected.

I considered separate facts for the extra arrangements. Each would need the same private ZDOMan, HUD root, template and clean-up, so I would either copy that setup or pull it out into a helper with its own disposal. The arrangements differ only in which ZDO carries the flag and how many bars follow from it, which is just what theory parameters express. It also keeps saving and restoring the globals in one place, and each case passes through the same finally block.

The names miniboss and boss stop being true once either body can be flagged, so I call them first and second and rename their GameObjects to match. The flag moves into the loop that already sets up each Character, and I pair each body with its boolean there. A plain boss still never has SLS_NEMESIS_BOSS written at all, rather than having it written as false. That matters because today's plain boss is one without the key, and storing false for it would quietly replace that situation with a different one.

On the assertion side, the requirement of two "NemesisBaseHud(Clone)" children stays as it is and now holds in every case, so an overhead bar cannot pass by replacing a native one. Assert.Single cannot express 0 or 2, so I collect the matching children into an array and compare its length with the expected number. For the cases that expect 1 this is as strict as before, because both zero and two bars still fail. The activeSelf check then applies to every bar found, so with two flagged bosses an inactive second bar is caught too. With no flagged boss the array is empty and the length comparison alone does the work.

One limit remains. The assertions count bars and do not tie a bar to the boss it belongs to, so a HUD that swapped the two would still show 1 in both single-flag cases. Closing that gap would mean relying on where the bar is placed on screen, and I would have to check how that position is worked out before asserting on it. The four totals together already rule out a fixed count, a shared bar and a flag that is honoured on only one of the bodies.

The method keeps its name, but a test runner will now list four cases with their arguments instead of one test. The comments need to follow as well: the header should say that every combination is run, and the remark that only the Nemesis miniboss gets a bar overhead no longer fits a run in which both bosses or neither are flagged. The clean-up only needs the new variable names, since both bodies still carry a ZNetView and still have their ZDO extra data released by uid.

@@ -1,6 +1,7 @@
 /*
- * Checks that a boss flagged as a Nemesis miniboss in its ZDO gets an extra overhead health bar
- * from the enemy HUD, while a plain boss gets only its native one. The test puts in its own
+ * Checks that each boss flagged as a Nemesis miniboss in its ZDO gets an extra overhead health bar
+ * from the enemy HUD, while a plain boss gets only its native one. Two bosses go through every
+ * combination of the flag: on neither, on either one and on both. Each case puts in its own
  * ZDOMan, HUD, camera and local player, builds a bare HUD template, runs two HUD updates and
  * counts the children under the HUD root. Each global it replaces is saved first and put back in
  * the finally block.
@@ -14,8 +15,15 @@
 {
     public class NemesisOverheadHealthBarsTests
     {
-        [Fact]
-        public void NemesisMinibossBossesGetAnOverheadBar()
+        // The expected number of overhead bars is the number of flagged bosses. The cases with no
+        // flag and with two flags show that the count follows the flags and is not always one;
+        // the two cases in between show that the flag counts on either body.
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, true, 2)]
+        public void NemesisMinibossBossesGetAnOverheadBar(bool firstIsNemesis, bool secondIsNemesis, int overheadBars)
         {
             // Read only for its side effect of getting the shared started plugin ready; the value
             // is discarded.
@@ -26,7 +34,7 @@
             new ZDOMan(64);
             GameObject hudObject = new GameObject("NemesisHud"), root = new GameObject("NemesisHudRoot"), template = new GameObject("NemesisBaseHud");
             GameObject eye = new GameObject("NemesisCamera"), hero = new GameObject("NemesisHero");
-            GameObject miniboss = new GameObject("NemesisMiniboss", typeof(ZNetView)), boss = new GameObject("PlainBoss", typeof(ZNetView));
+            GameObject first = new GameObject("FirstBoss", typeof(ZNetView)), second = new GameObject("SecondBoss", typeof(ZNetView));
             try
             {
                 GameObject Part(string name, GameObject parent)
@@ -49,29 +57,37 @@
                 eye.AddComponent<Camera>();
                 Player player = hero.AddComponent<Player>();
                 Player.m_localPlayer = player;
-                // Both bodies are bosses whose HUD is not hidden, so the ZDO flag set next is
-                // their only difference.
-                foreach (GameObject body in new[] { miniboss, boss })
+                // Both bodies are bosses whose HUD is not hidden, so the ZDO flag is the only
+                // thing in their setup that can differ.
+                foreach ((GameObject body, bool isNemesis) in new[] { (first, firstIsNemesis), (second, secondIsNemesis) })
                 {
                     Character character = body.AddComponent<Character>();
                     (character.m_boss, character.m_dontHideBossHud) = (true, true);
+                    // A plain boss never has the flag written, not even as false.
+                    if (isNemesis)
+                    {
+                        body.GetComponent<ZNetView>().GetZDO().Set("SLS_NEMESIS_BOSS", true);
+                    }
                 }
-                miniboss.GetComponent<ZNetView>().GetZDO().Set("SLS_NEMESIS_BOSS", true);
 
                 // Runs twice with a 0.1 s step and no extra target; the assertions read the HUD
                 // root only after the second pass.
                 hud.UpdateHuds(player, null, 0.1f);
                 hud.UpdateHuds(player, null, 0.1f);
-                // Both bosses show their native bar; only the Nemesis miniboss gets one overhead too.
+                // Both bosses show their native bar whatever their flags are; an overhead bar comes
+                // on top of it and never in its place.
                 Assert.Equal(2, root.transform.Cast<Transform>().Count(child => child.name == "NemesisBaseHud(Clone)"));
-                // Assert.Single fails on zero or on two overhead bars, so the plain boss must not
-                // get one.
-                Transform overhead = Assert.Single(root.transform.Cast<Transform>(), child => child.name == "Boss overhead health");
-                Assert.True(overhead.gameObject.activeSelf);
+                // The exact count fails on a missing bar as well as on one too many, so a plain
+                // boss must not get one.
+                Transform[] overhead = root.transform.Cast<Transform>()
+                    .Where(child => child.name == "Boss overhead health")
+                    .ToArray();
+                Assert.Equal(overheadBars, overhead.Length);
+                Assert.All(overhead, bar => Assert.True(bar.gameObject.activeSelf));
             }
             finally
             {
-                foreach (GameObject gameObject in new[] { hudObject, root, template, eye, hero, miniboss, boss })
+                foreach (GameObject gameObject in new[] { hudObject, root, template, eye, hero, first, second })
                 {
                     // Only the two bodies carry a ZNetView; their ZDO extra data is released by
                     // uid before the objects are destroyed.
